Each seven-day row has three award slots, but they can only be read as nine separate integer fields. Code that shows or grants the awards has to repeat itself for every slot and decide for itself what an unused slot looks like, and nothing answers which rows give a certain item. A row should offer a single slot by number from 1 to 3, rejecting other numbers, its filled slots in order, and the total it gives of one item. It should also be possible to list every row giving an item, ordered by SevendaySp_Id, in both CSV and Lua mode. Existing fields and loading stay as they are.

The header comment says what a row is: a cost plus three award slots, each made of a type, an id and a count. The data model itself never expresses a slot, though. The columns are flat public ints such as AwardType1 and AwardId1, with the slot number baked into the field name. A loop cannot step over names, so any code that wants to treat the three slots alike has to spell out three near-identical blocks.

That repetition invites a quiet kind of mistake. Pairing AwardId2 with AwardNum1 compiles, because all nine fields are plain ints, and the result is a wrong award rather than an error. The mapping from slot number to field triple is knowledge about this table, so I want it written once, next to the columns it describes, and reused from there.

The first piece is a small value type, Award, holding Type, Id and Num. I make it a struct with readonly fields because it is only a snapshot of three ints. Changing a returned value cannot be mistaken for changing the row, and a list of them shares nothing with the row it came from. The nine columns remain the stored data, and Award is only a view of them.

GetAward takes the slot number and returns the matching triple through a switch. I number the slots from 1 to 3, because the column names do, and a zero-based index would leave GetAward(1) meaning AwardType2. Reflection over the names could avoid the switch, but it would be slower and would turn a renamed field into a runtime failure. Three explicit cases are easy to check by eye.

For a number outside the range I throw ArgumentOutOfRangeException. Returning an empty Award for slot 4 would look exactly like a real slot that happens to be unused, and an off-by-one in the calling code would then just lose an award. A wrong slot number is a programming error, not a property of the table, so it should fail loudly at the point of the call.

Next comes the question of what an unused slot is. A table with a fixed number of columns probably fills the spare ones with zeros, but type 0 or id 0 might conceivably be valid values. The count is the one column whose meaning settles it: a slot with a count of zero or less gives nothing, whatever the type and id say. IsEmpty therefore tests Num <= 0 and nothing else. GetAward still returns an empty slot as it stands, so raw access remains possible.

GetAwards walks slots 1 to 3 and keeps those that are not empty, in slot order. A row with nothing to give yields an empty list rather than null, so callers can loop over it directly. The list is built fresh on each call. That is a small allocation, and in exchange the result always matches the current public fields, which anyone can still assign.

GetAwardNum adds up the counts for one type and id within a row. I sum instead of stopping at the first match, because nothing in the flat columns prevents two slots from naming the same item. Take a row whose slots are (1, 1001, 5), (1, 1001, 3) and (0, 0, 0). Today the reader gets nine ints and has to notice the repetition and arrive at 8 unaided. With the new methods GetAwards returns two entries, GetAwardNum(1, 1001) returns 8, and GetAwardNum(0, 0) returns 0 because the third slot is empty.

The cross-row question, which rows give a certain item, belongs on the static side. The important choice there is where the rows come from. The header comment says that GetData fills the cache one key at a time in Lua mode, while Load brings in the whole set. Searching _dataDic directly would therefore give an answer that depends on which keys happened to be requested earlier, so FindByAward goes through Load.

A concrete case: in Lua mode the table has rows 1, 2 and 3, rows 1 and 3 give item (1, 1001), and so far only GetData(2) has been called. The cached dictionary then holds row 2 alone, and a search over it would find nothing. Today there is no lookup by item at all, so a caller has to call Load and compare the fields of every row. FindByAward(1, 1001) does that and returns rows 1 and 3. The cost is that the first such call in Lua mode pulls in the full table, which any complete answer needs.

I sort the result by SevendaySp_Id. A dictionary promises no enumeration order, and in Lua mode the order could also be affected by which rows GetData cached first. Sorting makes the answer independent of that history. CompareTo on the uint keys is the right comparison, since subtracting unsigned values could wrap around. I keep no index of items to rows: linkLuaConfig can switch the source, and an index would be one more thing to reset there.

Adding members to a class that is filled from CSV needs some care. The CSVElement attributes suggest that the parser maps columns by reflecting over fields, and a public field without the attribute might surprise it. So the slot count is a private constant placed beside the other private statics, which carry no attribute either, and everything public that I add to the row class is a method or a nested type. How CSVUtil picks its fields still has to be checked, but this layout gives it nothing of a new sort to trip over.

One dependency remains in FindByAward: it enumerates whatever Load returns. If the CSV parser hands back null for a missing file, the call fails with a null reference. I leave that visible, because an empty list would claim that no row gives the item when in truth no table was read. What the parser does in that situation is also worth checking.

Tests should pin down each slot mapping with nine distinct values, so that a crossed field shows up, and the exception for slots 0 and 4. They should cover a row whose middle slot is empty, where GetAwards must return slots 1 and 3 in that order, a negative count being treated as empty, and the repeated item totalling 8. For FindByAward, the valuable cases are rows inserted out of key order, an item nobody gives returning an empty list, and the Lua scenario with one row cached beforehand.

@@ -3,7 +3,8 @@
  * from the config/SevendaySp CSV, or pulled from Lua after linkLuaConfig sets a table name. Load
  * brings in the whole set, and GetData fills the cache one key at a time in Lua mode while keeping
  * a list of keys Lua lacks. Each row carries a cost plus three award slots, each made of a type,
- * an id and a count.
+ * an id and a count. GetAward and GetAwards read those slots as values, GetAwardNum totals one item
+ * within a row, and FindByAward lists the rows that give an item.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +19,29 @@
 	///</summary>
 	public class SevendaySpData
 	{
+		/// <summary>
+		/// One award slot of a row, copied out of its three columns.
+		/// </summary>
+		public struct Award
+		{
+			public readonly int Type;
+			public readonly int Id;
+			public readonly int Num;
+			
+			public Award(int type_, int id_, int num_)
+			{
+				Type = type_;
+				Id = id_;
+				Num = num_;
+			}
+			
+			// A slot that gives nothing is empty, whatever its type and id say.
+			public bool IsEmpty()
+			{
+				return Num <= 0;
+			}
+		}
+		
 		//表格资源
 		public static Dictionary<uint, SevendaySpData> Load()
 		{
@@ -66,6 +90,60 @@
 			return MemberwiseClone() as SevendaySpData;
 		}
 		
+		/// <summary>
+		/// Award slot by number, 1 to 3 as in the column names. An empty slot is returned as it is.
+		/// </summary>
+		public Award GetAward(int slot_)
+		{
+			switch(slot_)
+			{
+				case 1:
+					return new Award(AwardType1, AwardId1, AwardNum1);
+				case 2:
+					return new Award(AwardType2, AwardId2, AwardNum2);
+				case 3:
+					return new Award(AwardType3, AwardId3, AwardNum3);
+				default:
+					throw new ArgumentOutOfRangeException("slot_");
+			}
+		}
+		
+		/// <summary>
+		/// The filled award slots in slot order; an empty list if the row gives nothing.
+		/// </summary>
+		public List<Award> GetAwards()
+		{
+			List<Award> retval = new List<Award>();
+			for(int i = 1; i <= _awardSlotCount; i++)
+			{
+				Award award = GetAward(i);
+				if(!award.IsEmpty())
+				{
+					retval.Add(award);
+				}
+			}
+			
+			return retval;
+		}
+		
+		/// <summary>
+		/// How many of one item the row gives, or 0 if none.
+		/// </summary>
+		public int GetAwardNum(int type_, int id_)
+		{
+			int retval = 0;
+			// Summed, since two slots may name the same item.
+			foreach(Award award in GetAwards())
+			{
+				if(award.Type == type_ && award.Id == id_)
+				{
+					retval += award.Num;
+				}
+			}
+			
+			return retval;
+		}
+		
 		public static Dictionary<uint, SevendaySpData> LoadFromContent(string content_)
 		{
 			if(_dataDic == null)
@@ -121,6 +199,25 @@
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// All rows that give the item in at least one slot, ordered by SevendaySp_Id.
+		/// </summary>
+		public static List<SevendaySpData> FindByAward(int type_, int id_)
+		{
+			List<SevendaySpData> retval = new List<SevendaySpData>();
+			// Load rather than _dataDic: in Lua mode GetData may have cached only some rows.
+			foreach(SevendaySpData data in Load().Values)
+			{
+				if(data.GetAwardNum(type_, id_) > 0)
+				{
+					retval.Add(data);
+				}
+			}
+			
+			retval.Sort((a, b) => a.SevendaySp_Id.CompareTo(b.SevendaySp_Id));
+			return retval;
 		}
 		
 		public static void linkLuaConfig(string luaConfigName_)
@@ -164,6 +261,9 @@
 		public uint SevendaySp_Id;
 		[CSVElement("i_Cost")]
 		public int Cost;
+		/// <summary>
+		/// First of three award slots; GetAward(1) returns its type, id and count together.
+		/// </summary>
 		[CSVElement("i_AwardType1")]
 		public int AwardType1;
 		[CSVElement("i_AwardId1")]
@@ -187,5 +287,7 @@
 		private static List<uint> _emptyDatas;
 		private static string _luaConfigName;
 		private static bool loadedFromLua;
+		// GetAward needs one case for each slot counted here.
+		private const int _awardSlotCount = 3;
 	}
 }
